When the plugin folder is scanned, a plugin that cannot be constructed, says it is not supported, throws while being examined, or shares its full name with an earlier one leaves no trace. The user sees only that an effect, input, output or renderer is missing, and nothing in the program can say why. Code that uses the project's plugin registry should be able to read which found types ran into trouble during the scan, for what reason, and with the underlying exception where there was one. Which plugins are accepted, and in what order, must stay as it is.

The static constructor of Project scans for four kinds of plugin, and each scan handles trouble the same way. A type is constructed inside a try with a bare catch that only continues, then CheckSupport is called inside a second try whose catch is empty. When something goes wrong the loop simply moves on. The decision to move on is right, because one broken plugin should not take down the whole registry. What is missing is any memory that it happened.

Four different outcomes are folded into that silence. Construction can fail, CheckSupport can return false, CheckSupport or the metadata read can throw, and a second type with the same FullName can make Add throw. A person trying to work out why a plugin is absent needs to tell these apart, because the remedies differ: a missing native library, an unsuitable machine, a bug in the plugin, or two copies of one plugin in the folder. At present all four look identical from the outside.

The one thing the scan does remember besides the accepted types is the ob list, which becomes the public ObsoletePlugin collection. That is the pattern I want to follow: gather into a list while scanning, wrap it in a ReadOnlyCollection at the end, and expose it through a static property. I add a list called sp, a ScanProblem property, and a small PluginScanProblem class holding the type, a kind and a cause. Callers learn one more property of a shape they already know.

I consider keeping only message strings and reject it. A string would have to be worded here, in one language, and would throw away the stack trace that a plugin author needs. Keeping the Type lets a caller reach the full name and the assembly it came from, and keeping the Exception lets a caller show as much or as little as it likes. The price is that these exceptions stay reachable for the life of the process, which is acceptable for what should be a short list.

I also consider raising an event during the scan. It does not fit, because the scan runs in the static constructor: any access that could attach a handler to a static event on Project makes that constructor run first, so the handler would always arrive too late. A collection read afterwards has no such problem. Program.cs calls Project.Initialize at start-up, so the collection is filled by the time that call returns.

The duplicate name deserves its own branch. Today it shows up as an ArgumentException from Add, landing in the same catch as anything the plugin itself throws. Recorded that way, it would read as a fault in the plugin's own check. I test ContainsKey before Add and record DuplicateName instead. The result for the registry is unchanged: the first type with a given FullName wins and the later one is dropped. The test comes after CheckSupport, so an unsupported second copy is reported as NotSupported, which matches the order in which things are asked now.

Take an effect whose constructor throws a DllNotFoundException. Activator.CreateInstance raises a TargetInvocationException around it, the bare catch swallows that, and the loop continues; effectPlugin has no entry and nobody can find out more. With the new lines effectPlugin still has no entry, but ScanProblem contains an item whose PluginType is that effect, whose Kind is NotConstructed and whose Cause is the DllNotFoundException.

That last step needs care, since the reflection wrapper says only that an invocation failed. PluginScanProblem therefore takes the inner exception when the kind is NotConstructed and the cause is a TargetInvocationException that has one. I limit the unwrapping to that kind: if CheckSupport throws such an exception for reasons of its own, it is the plugin's exception and I keep it as thrown. Other construction failures, such as a MissingMethodException for a type with no usable constructor, arrive without a wrapper and pass through untouched.

As a second example, take two supported effects, both with the FullName Sample.Blur, from two assemblies. Now the first goes into avE and ieI, while the second reaches avE.Add, which throws, and the empty catch drops it. With the new lines the first is registered exactly as before, and the second gives an item with Kind DuplicateName and a null Cause. Its PluginType is the second type, so its assembly tells the user which copy is being ignored.

There is one awkward case that I leave alone on purpose. The type is added to its plugin dictionary before its metadata object is built, so if reading a name or a category throws, the type stays in the plugin dictionary with no matching info entry. Building the metadata first would be tidier, but it would change which plugins are available, and that is not wanted here. Such a type is recorded as InspectionFailed, and the comment on that value says that it may still be registered. This is also why I speak of a scan problem and not of a rejected plugin.

Naming the exception in the catches does not narrow them in practice. An object thrown that does not derive from Exception reaches C# code wrapped in one by default, so catch(Exception ex) still stops everything the bare catch stops under normal settings. The continue after a failed construction stays, and pl.Dispose still runs after the second try in every case, since the new catch only adds to a list. Two comments in the effect scan need rewording: the one that says Add throws for a duplicate, and the one that says the try swallows every exception.

Limits remain. Only types that PluginSearch.Search returns can be recorded, so an assembly that fails to load as a whole will probably still go unmentioned; that would have to be dealt with in the search. I also expect the search to leave out abstract types, but it has to be checked, because an abstract helper class would otherwise turn up as NotConstructed and clutter the list.

Existing callers see nothing different. Program.cs walks the keys of InputInfo, OutputInfo and RendererInfo, and AutomationManager.cs takes types out of InputPlugin and EffectPlugin; those dictionaries receive the same entries in the same order. Showing the new information to the user is a separate step for whoever owns the start-up code, and nothing obliges anyone to read the property.

A test needs a plugin folder with small sample types, because the scan runs once per process. It should pin down that a throwing constructor gives NotConstructed with the inner exception, that a false CheckSupport gives NotSupported with a null Cause, that a throwing CheckSupport gives InspectionFailed with that same exception, and that a repeated FullName gives DuplicateName while the first type stays registered. It should do this for all four base types, since each scan has its own copy of the code, and confirm that a healthy plugin produces no item at all.

@@ -60,6 +60,12 @@
 		private static readonly ReadOnlyCollection<Type>	obsoletePlugin;
 
 		/// <summary>
+		/// Collects every found type that ran into trouble during the scan, in scan order, so that
+		/// a missing plugin can be explained afterwards.
+		/// </summary>
+		private static readonly ReadOnlyCollection<PluginScanProblem>	scanProblem;
+
+		/// <summary>
 		/// Any static member access, including Initialize, runs this scan first.
 		/// </summary>
 		static Project() {
@@ -77,9 +83,11 @@
 			Dictionary<string, RendererInfoData>	prI	= new Dictionary<string, RendererInfoData>();
 
 			List<Type>					ob	= new List<Type>();
+			List<PluginScanProblem>		sp	= new List<PluginScanProblem>();
 
 			// A type whose CheckSupport returns false or throws is left out of both dictionaries.
-			// A second type with the same FullName makes Add throw, and the catch drops it.
+			// A second type with the same FullName is dropped, so the first one found wins.
+			// Each of these cases is recorded in sp.
 			Type[] av	= PluginSearch.Search(pluginPath, typeof(EffectBase));
 			for(int i = 0; i < av.Length; i++) {
 				if(av[i].IsDefined(typeof(ObsoletePluginAttribute), true)) {
@@ -90,21 +98,27 @@
 				EffectBase pl;
 				try {
 					pl	= (EffectBase)Activator.CreateInstance(av[i]);
-				} catch {
+				} catch(Exception ex) {
+					sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.NotConstructed, ex));
 					continue;
 				}
 
 				try {
-					if(pl.CheckSupport()) {
+					if(!pl.CheckSupport()) {
+						sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.NotSupported, null));
+					} else if(avE.ContainsKey(av[i].FullName)) {
+						sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.DuplicateName, null));
+					} else {
 						avE.Add(av[i].FullName, av[i]);
 
 						ieI.Add(av[i].FullName, new EffectInfoData(pl));
 					}
-				} catch {
+				} catch(Exception ex) {
+					sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.InspectionFailed, ex));
 				}
 
 				// Runs whether CheckSupport succeeded, returned false or threw, because the try
-				// above swallows every exception.
+				// above records every exception and lets none escape.
 				pl.Dispose();
 			}
 
@@ -121,17 +135,23 @@
 				InputBase pl;
 				try {
 					pl	= (InputBase)Activator.CreateInstance(av[i]);
-				} catch {
+				} catch(Exception ex) {
+					sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.NotConstructed, ex));
 					continue;
 				}
 
 				try {
-					if(pl.CheckSupport()) {
+					if(!pl.CheckSupport()) {
+						sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.NotSupported, null));
+					} else if(avI.ContainsKey(av[i].FullName)) {
+						sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.DuplicateName, null));
+					} else {
 						avI.Add(av[i].FullName, av[i]);
 
 						paI.Add(av[i].FullName, new PluginInfoData(pl));
 					}
-				} catch {
+				} catch(Exception ex) {
+					sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.InspectionFailed, ex));
 				}
 
 				pl.Dispose();
@@ -146,17 +166,23 @@
 				OutputBase pl;
 				try {
 					pl	= (OutputBase)Activator.CreateInstance(av[i]);
-				} catch {
+				} catch(Exception ex) {
+					sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.NotConstructed, ex));
 					continue;
 				}
 
 				try {
-					if(pl.CheckSupport()) {
+					if(!pl.CheckSupport()) {
+						sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.NotSupported, null));
+					} else if(avO.ContainsKey(av[i].FullName)) {
+						sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.DuplicateName, null));
+					} else {
 						avO.Add(av[i].FullName, av[i]);
 
 						poI.Add(av[i].FullName, new PluginInfoData(pl));
 					}
-				} catch {
+				} catch(Exception ex) {
+					sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.InspectionFailed, ex));
 				}
 
 				pl.Dispose();
@@ -171,17 +197,23 @@
 				RendererBase pl;
 				try {
 					pl	= (RendererBase)Activator.CreateInstance(av[i]);
-				} catch {
+				} catch(Exception ex) {
+					sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.NotConstructed, ex));
 					continue;
 				}
 
 				try {
-					if(pl.CheckSupport()) {
+					if(!pl.CheckSupport()) {
+						sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.NotSupported, null));
+					} else if(avR.ContainsKey(av[i].FullName)) {
+						sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.DuplicateName, null));
+					} else {
 						avR.Add(av[i].FullName, av[i]);
 
 						prI.Add(av[i].FullName, new RendererInfoData(pl));
 					}
-				} catch {
+				} catch(Exception ex) {
+					sp.Add(new PluginScanProblem(av[i], PluginScanProblemKind.InspectionFailed, ex));
 				}
 
 				pl.Dispose();
@@ -199,6 +231,7 @@
 			rendererInfo	= new ReadOnlyDictionary<string, RendererInfoData>(prI);
 			
 			obsoletePlugin	= new ReadOnlyCollection<Type>(ob);
+			scanProblem		= new ReadOnlyCollection<PluginScanProblem>(sp);
 		}
 
 		/// <summary>
@@ -260,6 +293,13 @@
 		}
 		public static ReadOnlyDictionary<string, RendererInfoData>	RendererInfo {
 			get { return rendererInfo; }
+		}
+
+		/// <summary>
+		/// Empty when every found type was accepted without trouble.
+		/// </summary>
+		public static ReadOnlyCollection<PluginScanProblem>		ScanProblem {
+			get { return scanProblem; }
 		}
 
 		public static ReadOnlyCollection<Type>		ObsoletePlugin {
@@ -600,6 +640,57 @@
 	}
 
 	/// <summary>
+	/// Tells at which point of the plugin scan a type ran into trouble.
+	/// </summary>
+	public enum PluginScanProblemKind {
+		/// <summary>No instance could be created.</summary>
+		NotConstructed,
+		/// <summary>CheckSupport returned false.</summary>
+		NotSupported,
+		/// <summary>An earlier plugin of the same kind already uses the full type name.</summary>
+		DuplicateName,
+		/// <summary>
+		/// CheckSupport or reading the metadata threw. In the second case the type is still in
+		/// the plugin dictionary, but has no metadata entry.
+		/// </summary>
+		InspectionFailed
+	}
+
+	/// <summary>
+	/// Describes one found type that the plugin scan could not take over cleanly.
+	/// </summary>
+	public class PluginScanProblem {
+		private Type					type;
+		private PluginScanProblemKind	kind;
+		private Exception				cause;
+
+		public PluginScanProblem(Type pluginType, PluginScanProblemKind problemKind, Exception exception) {
+			type	= pluginType;
+			kind	= problemKind;
+			cause	= exception;
+
+			// Activator wraps an exception thrown by the plugin's constructor; the inner one is
+			// what tells the reader something.
+			if(kind == PluginScanProblemKind.NotConstructed && cause is TargetInvocationException && cause.InnerException != null) {
+				cause	= cause.InnerException;
+			}
+		}
+
+		public Type PluginType {
+			get { return type; }
+		}
+		public PluginScanProblemKind Kind {
+			get { return kind; }
+		}
+		/// <summary>
+		/// Null for NotSupported and DuplicateName, where nothing was thrown.
+		/// </summary>
+		public Exception Cause {
+			get { return cause; }
+		}
+	}
+
+	/// <summary>
 	/// FileName is the name being searched for; FindFile starts as an empty string until a handler
 	/// sets it.
 	/// </summary>
